The blue-to-green half of the system palette is written out entry by entry, and three shades take their channel value from the palette's entry count, which only happens to be 32 as well. Anyone changing the count would silently shift those colours. Make the setup shorter and stop colour values depending on the palette size, with every palette colour staying exactly as it is.

The palette setup assigns entries 0 to 16 one line at a time, although they follow a strict pattern. Green climbs by 32 per entry while blue is full, cyan sits at entry 8, and then blue falls back by 32 per entry while green is full. Entries 1, 15 and 17 also pass SYSTEM_COLOR_COUNT as a channel value. That constant is the number of colours, and it matches the channel step only by coincidence. If someone made the palette longer, those three shades would change while their neighbours stayed put, and nothing in the code would warn them.

The two ramps mirror each other around entry 8: entry i and entry 16 - i hold the same pair of values with green and blue swapped. One loop over i from 0 to 7 can therefore fill both sides from a single level, i times the step. The step gets its own private constant, SYSTEM_COLOR_STEP, so SYSTEM_COLOR_COUNT only sizes the array in this setup. Putting the literal 32 into the three odd lines would break the coupling too, but it would keep the long list and leave the number unexplained. Keeping the new constant private avoids adding anything to what other files can use.

Cyan needs its own line. At i equal to 8 the level would be 256, which does not fit in a byte and would wrap to 0 in an unchecked cast, so the loop stops at 7 and entry 8 is set explicitly with both channels at 255. The red half stays written out. The comment above the table says the steps are only roughly 32, and entries 24 to 31 have just seven steps in which to take green from full to nothing, so an exact step of 32 cannot describe that run. Forcing it into the loop would either change colours or need special cases. Entry 17 only swaps its constant.

Two examples show the equivalence. For index 1, the present line gives R 0, G 32, B 255 because the count is 32; in the loop, i equal to 1 gives a level of 32 and the same colour. For index 9, the present line gives R 0, G 255, B 224; the loop reaches it with i equal to 7, where the level is 224 and 16 - 7 is 9, so the result is again the same. At i equal to 0 the level is 0, which yields pure blue at entry 0 and pure green at entry 16.

A test should pin all 32 colours against literal values rather than recompute them with the same formula, paying particular attention to entries 0, 8 and 16, where the ramps meet or end, and to 1, 15 and 17, which lose their tie to the count. The array is still assigned to the field before it is filled, as it is today, so I am neither improving nor worsening how concurrent first calls behave.

@@ -22,6 +22,10 @@
         /// 系统颜色的数量，共32种，颜色序0-31
         /// </summary>
         public const int SYSTEM_COLOR_COUNT = 32;
+        /// <summary>
+        /// 系统颜色相邻两项之间的通道步长，与颜色数量无关
+        /// </summary>
+        private const int SYSTEM_COLOR_STEP = 32;
 
         #region 成员变量
         /// <summary>
@@ -107,24 +111,17 @@
             // Entries step by roughly 32 in one channel at a time: 0–8 raise green with blue full,
             // 8–16 lower blue, 16–24 raise red, and 24–31 lower green, ending at pure red.
             _systemColors = new Color[SYSTEM_COLOR_COUNT];
-            _systemColors[0] = Color.FromArgb(255, 0, 0, 255);
-            _systemColors[1] = Color.FromArgb(255, 0, SYSTEM_COLOR_COUNT, 255);
-            _systemColors[2] = Color.FromArgb(255, 0, 64, 255);
-            _systemColors[3] = Color.FromArgb(255, 0, 96, 255);
-            _systemColors[4] = Color.FromArgb(255, 0, 128, 255);
-            _systemColors[5] = Color.FromArgb(255, 0, 160, 255);
-            _systemColors[6] = Color.FromArgb(255, 0, 192, 255);
-            _systemColors[7] = Color.FromArgb(255, 0, 224, 255);
+            // The blue and green halves mirror each other around cyan at entry 8: entry 16 - i is
+            // entry i with green and blue swapped.
+            for (int i = 0; i < 8; i++)
+            {
+                byte level = (byte)(i * SYSTEM_COLOR_STEP);
+                _systemColors[i] = Color.FromArgb(255, 0, level, 255);
+                _systemColors[16 - i] = Color.FromArgb(255, 0, 255, level);
+            }
             _systemColors[8] = Color.FromArgb(255, 0, 255, 255);
-            _systemColors[9] = Color.FromArgb(255, 0, 255, 224);
-            _systemColors[10] = Color.FromArgb(255, 0, 255, 192);
-            _systemColors[11] = Color.FromArgb(255, 0, 255, 160);
-            _systemColors[12] = Color.FromArgb(255, 0, 255, 128);
-            _systemColors[13] = Color.FromArgb(255, 0, 255, 96);
-            _systemColors[14] = Color.FromArgb(255, 0, 255, 64);
-            _systemColors[15] = Color.FromArgb(255, 0, 255, SYSTEM_COLOR_COUNT);
-            _systemColors[16] = Color.FromArgb(255, 0, 255, 0);
-            _systemColors[17] = Color.FromArgb(255, SYSTEM_COLOR_COUNT, 255, 0);
+            // The steps towards red are not all even, so these entries are listed one by one.
+            _systemColors[17] = Color.FromArgb(255, SYSTEM_COLOR_STEP, 255, 0);
             _systemColors[18] = Color.FromArgb(255, 64, 255, 0);
             _systemColors[19] = Color.FromArgb(255, 96, 255, 0);
             _systemColors[20] = Color.FromArgb(255, 128, 255, 0);
